A derived entry set that reuses this column set for its own DAL type always gets the spare entries, C_YEDEK1 through V_YEDEK2, even when that DAL has no use for them. Let a derived set leave the spare entries out as a group, while the regular entries keep their keys and order. Sets that do not ask for this must keep every entry they have today.

DoInit is one straight run of registrations. After IHRACAT_TARIH is added with OrderIndex 9, the method goes directly on to C_YEDEK1 with OrderIndex 11, and its summary says the numbering continues to 20. Nothing between those two points asks whether the spare block is wanted. A class that derives from this base to reuse the columns therefore has two choices: accept ten entries it may never use, or override DoInit completely and repeat the regular entries by hand.

The boundary already exists in the numbering, since the regular entries end at 9 and the spare ones begin at 11. I want a single yes-or-no question at that boundary, answered by an overridable property that returns true in the base. The spare registrations move into their own private method, which DoInit calls only when the answer is yes. An early return in DoInit would be shorter, but anything later written at the end of that method would silently be skipped for sets without spares. Making the spare method itself overridable would also work, but then opting out means writing an empty body, which says less about the intent than a property returning false.

A constructor argument looks natural but is risky. DoInit is an override and is probably invoked while the base constructor runs, so a field assigned in this class's constructor body could still hold its default at that moment. A virtual property that returns a constant gives the right answer at any time. The same trap awaits an override that reads a field set in its own constructor, so the property's comment should say so.

For a set that leaves the property alone, IHRACAT_TARIH is registered at 9 and C_YEDEK1 follows at 11, now as before, and the spare entries still run up to 20. For a derived set that returns false, the present lines would register C_YEDEK1 regardless, whereas the new ones finish DoInit after IHRACAT_TARIH, so the last index is 9 and no C_YEDEK1 key exists. The regular entries are not renumbered in either case. IHRDOSYAMASUI is built on IHRDOSYAMASPOP, which does not override the property, so that screen keeps its full set.

A set that opts out must not have a screen or other code that asks for a spare key by name; that has to be checked for each such set, and it is the reason the default stays true. The comments that describe the numbering and the entry after IHRACAT_TARIH need to say that the spare range is conditional. A test should pin down two things: the default set contains the spare keys with indexes 11 to 20 in the current order, and a small derived set returning false contains IHRACAT_TARIH at 9 but none of the spare keys.

@@ -3,7 +3,7 @@
  * set in DoInit: it creates one NECOPOPForDAL entry per column, gives it an OrderIndex and an
  * NDSType, and registers it under the column name with Add. Two entries, IHRACATDOSYANO and
  * CARI_KODU, also get a catalog lookup and a required-value validation. The empty concrete class
- * closes the generic over IHRDOSYAMASDAL itself.
+ * closes the generic over IHRDOSYAMASDAL itself. A derived set may leave out the spare entries.
  */
 using static Dorlevel.Catalog.Catalogs.LookUp.Core.Customer;
 using static Dorlevel.Catalog.Catalogs.LookUp.Core.Invoice;
@@ -26,8 +26,19 @@
         {
         }
         /// <summary>
+        /// Tells DoInit whether to register the ten spare entries, C_YEDEK1 to V_YEDEK2. It is true
+        /// here. A derived set whose DAL has no use for the spare columns overrides it to return
+        /// false. An override should return a constant: DoInit may run from the base constructor,
+        /// before the derived constructor body has set any field.
+        /// </summary>
+        protected virtual bool IncludeSpareEntries
+        {
+            get { return true; }
+        }
+        /// <summary>
         /// Every entry is built with the same LanguageResource arguments (1, 0). OrderIndex runs 1
-        /// to 9, then 11 to 20, so no entry uses 10.
+        /// to 9 for the regular entries, then 11 to 20 for the spare ones when IncludeSpareEntries
+        /// is true, so no entry uses 10.
         /// </summary>
         protected override void DoInit()
         {
@@ -109,8 +120,19 @@
                 OrderIndex = 9,
                 NDSType = NDSType.None
             };
-            // IHRACAT_TARIH takes OrderIndex 9, and the next entry starts at 11.
+            // IHRACAT_TARIH takes OrderIndex 9. The spare entries, when included, start at 11.
             Add("IHRACAT_TARIH", popIHRACAT_TARIH);
+            if (IncludeSpareEntries)
+            {
+                AddSpareEntries();
+            }
+        }
+        /// <summary>
+        /// Registers the spare entries with OrderIndex 11 to 20. DoInit calls it only when
+        /// IncludeSpareEntries is true.
+        /// </summary>
+        private void AddSpareEntries()
+        {
             // POP for C_YEDEK1
             NECOPOPForDAL popC_YEDEK1 = new NECOPOPForDAL {
                 LanguageResource = new LanguageResource(1, 0),
